The template result context for preset field ranges is harder to read than its small job deserves. Finalize mixes rolling the document back with selecting the end range in one body, reaching through the context's editor again and again. The snapshot that the rollback depends on is taken in Init, apart from the code that consumes it, and Init also configures each hotspot inline. Nothing marks which state is fixed at construction and which is captured per run. Please simplify this so each step reads on its own. Behaviour must stay exactly as it is, including the constructor and public members.

The class has three moments: construction, Init and Finalize. The constructor copies each TemplateField out of the infos and creates a range marker when the end range is not TextRange.InvalidRange. Init saves the document text and caret offset, then builds the hotspots. Finalize either puts the saved state back or selects the marked range. None of this is wrong, but the methods interleave the decision about what to do with the detail of doing it, so a reader has to take in the detail to find the decision.

Finalize shows it most. Under Cancelled it spells out context.Editor.Document three times, plus context.Editor.CaretModel, then returns early. Because of that return, the next condition tests a second termination type together with two facts about myRangeMarker. The method is really a choice between two outcomes, so I want it to say only that: Cancelled restores the initial state, Finished selects the end range. The marker checks belong with the selection, since they decide whether there is anything to select, not which termination type this is.

The rollback also has a counterpart that sits elsewhere. myInitialDocumentState and myInitialCaretOffset are written in Init and read in Finalize, and the two halves must agree on what is saved. I put them side by side as SaveInitialState and RestoreInitialState, each taking the editor. If someone later wants to preserve another piece of editor state, both places to touch are then next to each other. Taking an IEditor also shortens the member chains without introducing a local for the document, whose type name I would otherwise have to bring in.

For hotspots, the loop in Init reads an info into a local, constructs into hotspots[i], then indexes the array again to set KeepExistingText. CreateHotspot returns a fully configured Hotspot for one info, and the loop only fills slots. It can be static because everything it needs arrives as arguments. In the constructor the loop body does one thing, so the intermediate local is not worth its braces; reading templateFieldInfos[i].TemplateField directly says the same. I leave the two loops separate, because one runs at construction and the other needs the template context and result that only Init receives.

I considered a small snapshot class holding the text and caret. For two fields used by one class that is more structure than the problem has, and it would need its own answer for the time before Init runs. I also considered a switch in Finalize, but an if and else if keeps the equality comparisons already there and is just as short for two cases. The readonly modifier on myTemplateFields, myTemplateFieldInfos and myRangeMarker then does useful work: the three constructor-assigned fields are distinguished from the two that Init overwrites.

Take a cancelled run where Init sees the text "foo(a)" with the caret at 4, and the user has turned it into "foo(bar)". The present lines find the texts different, replace the range from 0 to 8 with "foo(a)", and move the caret to 4. The new lines make the same comparison, the same replacement with the length read at that moment, and the same caret move, in the same order. If the text is still "foo(a)", both skip ReplaceText and only move the caret. Keeping that comparison matters, since an unconditional replacement would probably register as an extra document change.

For a finished run whose end range was TextRange.InvalidRange, myRangeMarker is null. Today the compound condition is false and nothing is selected; afterwards SelectEndRange is entered and its own check is false, with the same result. With a valid marker that edits have moved to, say, 10 to 14, both versions select myRangeMarker.Range as it stands then. Any termination type other than these two matches neither branch before or after. An empty info array still gives empty arrays, and SetHotspots is still called once.

Callers are unaffected. TemplateResult constructs this context with the field infos, an end selection range and the editor, and that signature stays, as do Init and Finalize; all the new members are private. The one assumption to confirm when building is that the Editor property on ITemplateContext is typed as IEditor, which is very probably so, given that the constructor takes an IEditor and the same Document member is used on both.

A test should pin the outcomes, not the helpers: cancelling after a change restores both text and caret, cancelling without a change performs no replacement, finishing selects the range at its shifted position, and finishing with no marker leaves the selection alone. One more should check that hotspots reach templateResult in the order of the infos, each with its own KeepExistingText value, because that assignment now happens before the hotspot is stored in the array.

@@ -13,11 +13,11 @@
 
   public class TemplateFieldInfosTemplateResultContext : ITemplateResultContext
   {
-    private TemplateField[] myTemplateFields;
-    private TemplateFieldInfo[] myTemplateFieldInfos;
+    private readonly TemplateField[] myTemplateFields;
+    private readonly TemplateFieldInfo[] myTemplateFieldInfos;
     private string myInitialDocumentState;
     private int myInitialCaretOffset;
-    private IRangeMarker myRangeMarker;
+    private readonly IRangeMarker myRangeMarker;
 
     /// <summary>
     /// Fields keeps the order of templateFieldInfos. A range marker is created only for a valid end
@@ -27,10 +27,7 @@
     {
       myTemplateFields = new TemplateField[templateFieldInfos.Length];
       for (int i = 0; i < templateFieldInfos.Length; i++)
-      {
-        TemplateFieldInfo templateFieldInfo = templateFieldInfos[i];
-        myTemplateFields[i] = templateFieldInfo.TemplateField;
-      }
+        myTemplateFields[i] = templateFieldInfos[i].TemplateField;
       myTemplateFieldInfos = templateFieldInfos;
       if (endRange != TextRange.InvalidRange)
         myRangeMarker = editor.Document.CreateRangeMarker(endRange);
@@ -49,14 +46,9 @@
     public void Finalize(ITemplateContext context, TerminationType terminationType)
     {
       if (terminationType == TerminationType.Cancelled)
-      {
-        if (context.Editor.Document.GetText() != myInitialDocumentState)
-          context.Editor.Document.ReplaceText(new TextRange(0, context.Editor.Document.GetTextLength()), myInitialDocumentState);
-        context.Editor.CaretModel.MoveToOffset(myInitialCaretOffset);
-        return;
-      }
-      if (terminationType == TerminationType.Finished && myRangeMarker != null && myRangeMarker.IsValid)
-        context.Editor.SelectionModel.SelectText(myRangeMarker.Range);
+        RestoreInitialState(context.Editor);
+      else if (terminationType == TerminationType.Finished)
+        SelectEndRange(context.Editor);
     }
 
     /// <summary>
@@ -66,16 +58,37 @@
     /// </summary>
     public void Init(ITemplateContext templateContext, TemplateResult templateResult)
     {
-      myInitialDocumentState = templateContext.Editor.Document.GetText();
-      myInitialCaretOffset = templateContext.Editor.CaretModel.GetOffset();
+      SaveInitialState(templateContext.Editor);
       Hotspot[] hotspots = new Hotspot[myTemplateFieldInfos.Length];
       for (int i = 0; i < myTemplateFieldInfos.Length; i++)
-      {
-        TemplateFieldInfo templateFieldInfo = myTemplateFieldInfos[i];
-        hotspots[i] = new Hotspot(templateFieldInfo.TemplateField, templateFieldInfo.Ranges, templateContext, templateResult);
-        hotspots[i].KeepExistingText = templateFieldInfo.KeepExistingText;
-      }
+        hotspots[i] = CreateHotspot(myTemplateFieldInfos[i], templateContext, templateResult);
       templateResult.SetHotspots(hotspots);
+    }
+
+    private void SaveInitialState(IEditor editor)
+    {
+      myInitialDocumentState = editor.Document.GetText();
+      myInitialCaretOffset = editor.CaretModel.GetOffset();
+    }
+
+    private void RestoreInitialState(IEditor editor)
+    {
+      if (editor.Document.GetText() != myInitialDocumentState)
+        editor.Document.ReplaceText(new TextRange(0, editor.Document.GetTextLength()), myInitialDocumentState);
+      editor.CaretModel.MoveToOffset(myInitialCaretOffset);
+    }
+
+    private void SelectEndRange(IEditor editor)
+    {
+      if (myRangeMarker != null && myRangeMarker.IsValid)
+        editor.SelectionModel.SelectText(myRangeMarker.Range);
+    }
+
+    private static Hotspot CreateHotspot(TemplateFieldInfo templateFieldInfo, ITemplateContext templateContext, TemplateResult templateResult)
+    {
+      Hotspot hotspot = new Hotspot(templateFieldInfo.TemplateField, templateFieldInfo.Ranges, templateContext, templateResult);
+      hotspot.KeepExistingText = templateFieldInfo.KeepExistingText;
+      return hotspot;
     }
   }
 }
